The test helpers can answer a dialog only by pressing one of its buttons. A test that has to fill in a dialog first must dig out its text boxes, check boxes and combo boxes by hand and then press the button itself. Worse, naming a button the window does not have ends in a bare null reference error that does not say which window it was or what buttons it offered. Tests should be able to type, tick and choose in a dialog as a user would, all within one answer. When a named button, field or list item is missing, the test should fail with a message that says so.

Today an answer is an `Action<Form>` handed to `Dialogs.Run`, which runs it from the window's own message loop. `Dialogs.Click` is the only ready-made answer. It checks what the window says when asked to, then finds a `Button` whose text, with ampersands stripped, matches, and calls `PerformClick` on it. That covers message boxes well. Most of the program's real dialogs, though, are forms with fields, and a test answering one must write its own lambda that reaches into private fields with `Dialogs.Field`, sets values, and then calls `Dialogs.Click("OK")(form)` at the end. Some tests already do this kind of thing, calling `Dialogs.Click("Cancel")(dialog)` by hand inside their own lambdas.

The second weakness sits in `Click` itself. `Find<Button>` returns null when nothing matches, and the next thing that happens is `.PerformClick()` on that null. The resulting `NullReferenceException` reaches `Run`'s catch, becomes the failure, and closes the window. The failure survives, but it says nothing about which window was open or what its buttons read. With "OK" against a window whose button says "&Save", the present lines give a null reference error. I want them to give "No button OK in Edit Customer; its buttons: Save, Cancel". The window's title or message comes from `Text`, and the button list comes from a new walk of the controls.

My plan is a small vocabulary of answers that sits beside `Click`. `Enter(field, text)` types into a text box. `Tick(field, check)` sets a check box. `Choose(field, item)` selects a combo box entry by its exact text. `All(steps)` runs several answers against one window in order, so a test can write `All(Enter("txtSurName", "Smythe"), Click("OK"))` as the single answer for that window. Each field is named as the window's own code names it. That matches how `MainWindow.Get` and `Dialogs.Field` already work, and it is sturdier than matching on labels, which are often separate controls beside the field.

I considered a different shape: a `Click` overload that takes a dictionary of field values. It would mix two jobs into one signature and still leave check boxes and combo boxes awkward. Composing small answers with `All` keeps `Click` unchanged for its existing callers and lets each step stay a one-line lambda. `Run` already deals only in `Action<Form>`, so the new answers plug into it without any change there.

For finding the control, I add a `Named<T>` lookup that goes through `Field<object>` and then casts with `as T`. `Field` already walks the base types and throws `MissingFieldException` when the name is absent, so a misspelt field keeps that clear error. A field that exists but holds something else, or holds null, gets its own message naming the field, the window and the expected kind. `Field<T>` casts with `(T)`, and a bare `InvalidCastException` would say neither. I type the text step against `TextBoxBase`, so it also reaches rich text boxes and masked boxes.

I avoid calling the typing answer `Type` or the lookup `Control`. Inside `Dialogs` the code already declares locals of `System.Type` and parameters of `Control`. Overload and name resolution would probably still sort them apart, but a reader should not have to work that out.

`Choose` uses `FindStringExact`. If the item is not in the list it throws, naming the item, the field and the window. Quietly setting `Text` on a drop-down list would do nothing, and the test would go on with the old selection. Setting `SelectedIndex` raises the same `SelectedIndexChanged` a user's pick would, so any handlers the dialog hangs on it still run. Setting `Text` on a text box and `Checked` on a check box likewise raise `TextChanged` and `CheckedChanged`.

Edge cases. Inside `All`, the click has to come last. `PerformClick` on a dialog button usually closes the form, and any step after it would touch a disposed window. I say so in the comment above `All` rather than guarding against it, because a later step failing loudly is the right outcome anyway. An empty `All()` does nothing to the window. It would leave a modal dialog open until `Run`'s sixty-second deadline closes it with a timeout, which is the same as any answer that forgets to press a button. Any exception thrown by the new answers lands in `Run`'s existing catch. That records the first failure and closes the window, so a missing field cannot hang a test.

The button list is a recursive iterator over `Controls`, the same walk `Find` does. It yields each `Button`'s text with ampersands stripped, because that is the form `Click` matches against. A window with no buttons at all gives "its buttons: " followed by nothing, which still tells the reader why nothing matched. I pass the sequence through `ToArray` before `string.Join`, so that the call resolves on older framework profiles too.

Nothing that callers do today changes meaning. `Click(button, says)` keeps its parameters, still asserts the text first with `Assert.Equal`, and still clicks the same button when it is there. Direct calls such as `Dialogs.Click("Cancel")(dialog)` behave as before, except that a missing button now throws a plain `Exception` with a message instead of a null reference. `Find`, `Field`, `Call` and `Text` are untouched. The class comment no longer tells the whole story, so I widen it to say that answers can fill a window in as well as press its buttons.

Tests should pin down a few things. The first is an edit dialog answered with `All(Enter(...), Click("OK"))`, with the stored row showing the typed value through `Database.Query`. The second is a `Click` on a button the dialog lacks, with the failure that `Run` rethrows carrying the window's title and its real button texts. The third is `Choose` with an absent item, which should fail at once and not save anything. A check box answered with `Tick(field, false)` should leave the saved flag cleared.

Example: take a customer dialog with a text box field `txtSurName` and buttons "&OK" and "Cancel". Under the present lines, a test wanting "Smythe" writes a lambda that does `Dialogs.Field<TextBox>(dialog, "txtSurName").Text = "Smythe"` and then calls `Click("OK")`. Under the new lines the answer is `Dialogs.All(Dialogs.Enter("txtSurName", "Smythe"), Dialogs.Click("OK"))`. Asking for `Enter("txtSurname", ...)` with the wrong case still throws `MissingFieldException` from `Field`. Asking for `Tick("txtSurName")` fails with "txtSurName in Customer is no CheckBox", where "Customer" stands for whatever the dialog's title is.

@@ -11,7 +11,8 @@
 namespace Tests
 {
 	/// <summary>
-	/// Answers the windows that open while an action runs, each in turn, as a user would.
+	/// Answers the windows that open while an action runs, each in turn, as a user would:
+	/// filling in their fields (typing, ticking, choosing) and pressing their buttons.
 	/// </summary>
 	static class Dialogs
 	{
@@ -77,6 +78,16 @@
 			return message != null ? (string)message.GetValue(form) : form.Text;
 		}
 
+		// several answers to one window, in order: its fields filled in, then (last) a button clicked
+		public static Action<Form> All(params Action<Form>[] steps)
+		{
+			return form =>
+			{
+				foreach (Action<Form> step in steps)
+					step(form);
+			};
+		}
+
 		// checks what the window says, then clicks the button that reads so
 		public static Action<Form> Click(string button, string says = null)
 		{
@@ -84,7 +95,35 @@
 			{
 				if (says != null)
 					Assert.Equal(says, Text(form));
-				Find<Button>(form, b => b.Text.Replace("&", "") == button).PerformClick();
+				Button found = Find<Button>(form, b => b.Text.Replace("&", "") == button);
+				if (found == null)
+					throw new Exception("No button " + button + " in " + Text(form) + "; its buttons: " + string.Join(", ", Buttons(form).ToArray()));
+				found.PerformClick();
+			};
+		}
+
+		// types into a text box of the window, named as in the window's own code
+		public static Action<Form> Enter(string field, string text)
+		{
+			return form => Named<TextBoxBase>(form, field).Text = text;
+		}
+
+		// ticks (or clears) a check box of the window
+		public static Action<Form> Tick(string field, bool check = true)
+		{
+			return form => Named<CheckBox>(form, field).Checked = check;
+		}
+
+		// picks the item that reads so from a combo box of the window
+		public static Action<Form> Choose(string field, string item)
+		{
+			return form =>
+			{
+				ComboBox box = Named<ComboBox>(form, field);
+				int index = box.FindStringExact(item);
+				if (index < 0)
+					throw new Exception("No " + item + " in " + field + " of " + Text(form));
+				box.SelectedIndex = index;
 			};
 		}
 
@@ -102,6 +141,18 @@
 			return null;
 		}
 
+		// the texts of a window's buttons, as Click reads them
+		public static IEnumerable<string> Buttons(Control root)
+		{
+			foreach (Control child in root.Controls)
+			{
+				if (child is Button)
+					yield return child.Text.Replace("&", "");
+				foreach (string text in Buttons(child))
+					yield return text;
+			}
+		}
+
 		// a private field of a window, as its own code sees it
 		public static T Field<T>(object owner, string name)
 		{
@@ -112,6 +163,15 @@
 					return (T)field.GetValue(owner);
 			}
 			throw new MissingFieldException(owner.GetType().Name, name);
+		}
+
+		// a control of a window by its field name, of the kind an answer expects
+		public static T Named<T>(Form form, string name) where T : Control
+		{
+			T control = Field<object>(form, name) as T;
+			if (control == null)
+				throw new Exception(name + " in " + Text(form) + " is no " + typeof(T).Name);
+			return control;
 		}
 
 		public static object Call(object owner, string method, params object[] args)
